Eggs fall more slowly than m_IntervalSummon asks, and the shortfall depends on frame rate, because time past the interval is thrown away. The rain should hold the configured pace on any machine, even if one slow frame then drops several eggs.

SpawnManagerUpdate drops an egg once m_SpawnInternalTimer exceeds m_IntervalSummon and then sets the timer to zero. A frame almost never lands exactly on the interval, so each egg discards the overshoot, and the comment there admits that the real gaps run long. The check is also a plain if, so a frame that spans several intervals still yields one egg. Both losses grow with frame time, which makes the power weaker on slower machines.

With an interval of 0.5 and steady frames of 0.15 s, the first egg falls at 0.6 s either way. Today the timer restarts from zero and the second egg comes at 1.2 s; if the 0.1 s remainder is kept, it comes at 1.05 s. With a single 1.2 s frame from an empty timer, the present code drops one egg and forgets 0.7 s. Taking off one interval at a time drops two eggs and leaves 0.2 s for the next.

Subtracting while keeping the if would fix the average, but a backlog would then trickle out one egg per frame, even in frames where no time passes. I prefer a loop that settles everything owed in the current frame. The loop brings its own hazard: an interval of zero would never shrink the timer. I clamp the interval at zero and empty the timer in that case, so a zero interval still gives one egg per frame whenever time moves, as it does now. A negative interval gets the same treatment instead of spinning forever.

The EggDrop sound sits inside the loop, so each egg keeps its own sound, and two eggs in one frame play it twice. Players will see somewhat more eggs per cast, so the balance of the power probably deserves a look. The header comment speaks of one egg each time the timer passes the interval, so it has to change too. A test should pin the two timings above, the 1.2 s frame, and the zero interval, with the remaining timer value checked in each.

@@ -1,6 +1,7 @@
 /*
- * Rains eggs around the caster. After unleash, Update advances two timers, and each time the
- * interval timer passes m_IntervalSummon one egg drops at a random point within m_RainRadius. Eggs
+ * Rains eggs around the caster. After unleash, Update advances two timers, and one egg drops at a
+ * random point within m_RainRadius for every m_IntervalSummon the interval timer has gathered. A
+ * long frame can drop several eggs, and leftover time counts towards the next one. Eggs
  * dropped after Duration plus one interval are flagged as last. When the power ends, OnPowerDone
  * runs at once if cancelled, or after the particle fade time otherwise.
  */
@@ -56,11 +57,15 @@
 
     void SpawnManagerUpdate()
     {
-        if (m_SpawnInternalTimer > m_TypedPowerData.m_IntervalSummon)
+        // Never below zero, so that the loop always comes to an end.
+        var interval = Mathf.Max(0f, m_TypedPowerData.m_IntervalSummon);
+
+        while (m_SpawnInternalTimer > interval)
         {
-            // Reset to zero rather than reduced, so any overshoot is dropped and the real gaps run
-            // slightly long.
-            m_SpawnInternalTimer = 0;
+            // Only the interval is taken off, so any overshoot counts towards the next egg and the
+            // rain keeps its pace at every frame rate. Without an interval the timer is emptied,
+            // which gives one egg per frame.
+            m_SpawnInternalTimer = interval > 0f ? m_SpawnInternalTimer - interval : 0f;
 
             MonoSingleton<GameAudioManager>.Instance.Play3DSound("EggDrop", mCaster.transform.position, 1, 500f, 1);
 
